In the battle settings panel, a single press on the quit button ends the battle straight away. The player gets no question and no way back, although continue, sound and music sit on the same panel and a slip of the finger is easy. Quitting should take a second, deliberate press. After the first press the quit button should show that it wants confirmation. A quick double tap must not count as confirming. Pressing any other button, or the panel being shown or hidden, should drop the question and bring back the normal quit text.

Today OnQuitBtnHandler does all its work on the first click: it calls OnPause(false), hides the panel and calls OnQuitScene. Nothing in that sequence checks whether the player meant it. The continue handler has the same first two steps, so the two buttons look alike in effect until the scene is gone. Leaving a battle is the one action on this panel that cannot be taken back by pressing something again, and it is the one that deserves a pause.

The remedy I want is small: the first press on quit turns its own label into a question, and only a later press runs the existing sequence. I considered a separate dialog, but that needs either new objects in the prefab or a dialog service from elsewhere in the program, and both reach beyond this class. The quit label is already held in m_quitLabel and already written from code, so it can carry the question without any new asset.

I also considered moving the decision behind IBattleUICallBack, with the owner asking before it leaves. That would oblige every implementer of the callback to change, for something that concerns only how this panel treats its own button. Keeping the state here means OnPause and OnQuitScene keep their meaning. They simply arrive after the second press instead of the first, and BattleUIMgr can go on constructing and driving the panel with the same calls as now.

The state is a flag, the moment the question was put, and the ordinary quit text. The constructor currently assigns the result of Translate("BattleQuit", true) directly to the label, so the text is lost as soon as something else is written there. I keep it in m_quitText and assign from that, which gives the same label at start and lets the question be undone without a second lookup.

For the question itself I use a fixed string, "确认退出？". A translated one would be nicer, but it needs a key in the language data, and I have no grounds to assume one exists; what Translate gives for an unknown key would have to be checked. The comment just above the quit assignment notes that EnableSound already replaces a translated label with fixed strings, so this follows a habit the class has. The text is a named constant, so swapping in a key later is easy.

The double tap needs its own care. If the flag were the only condition, two clicks a tenth of a second apart would ask and confirm in one gesture, and the player would be no safer than before. So a second press counts only once half a second has passed since the question appeared. An earlier one is ignored, and it neither confirms nor cancels, because cancelling would make the label flicker back and leave an impatient player wondering what happened. The ignored press does not restart the wait either.

That interval has to be measured in real time. Both the quit and the continue handler call OnPause(false), so the battle is presumably paused while this panel is open, and if that is done through the time scale, Time.time stands still and the second press would never be accepted. Time.realtimeSinceStartup runs on regardless of the time scale, so the check holds whichever way the pause is implemented.

Take a player who presses quit at 100.0 seconds and again at 100.2. Under the present lines the press at 100.0 already unpauses, hides the panel and calls OnQuitScene. Under the new ones, 100.0 changes the label to the question and 100.2 does nothing, since 0.2 is below 0.5. A third press at 101.0 is a full second after the question, so it goes through OnPause(false), the hiding and OnQuitScene in the same order as today.

Now a player who presses quit at 100.0 by mistake and then presses continue. At present the continue press never gets a chance, because the battle is already being left. With the change, the continue handler drops the question, unpauses and hides the panel, and the next time the panel opens the quit button reads as usual. Sound and music drop the question too and then report to the callback as before. Someone who turns to another button has moved on, and a leftover question would make a much later single press on quit leave at once.

The panel can also be hidden or shown from outside. BattleUIMgr calls both Enable(false) and EnableSetting(enable), so clearing only in the button handlers would leave a gap. Both methods therefore clear the question whichever way they switch the panel. I put the clearing after SetActive on purpose: Uninitiate destroys the panel and sets m_settingPanel to null, Enable skips its body in that case, and EnableSetting fails on its SetActive call as it does today, before anything touches a label that has been destroyed with the panel.

The confirmed quit clears the question as well, before it starts the leave sequence. BattleUIMgr registers this object with InteractedSysUiCacheMgr, so the same panel may well be used again, and it should not come back with the question still standing. The reset returns early when no question is pending, so ordinary calls to Enable and EnableSetting do not rewrite the label. A few comments need mending too: the file header says the buttons only report to the callback, and the summaries on quit and continue describe a quit that happens at once.

A test should use a recording callback and pin down four things. One press on quit produces no callback calls and shows the question. A second press within half a second still produces none. A press after that produces OnPause(false) followed by OnQuitScene, with the panel hidden. Finally, after each of sound, music, continue, Enable and EnableSetting, the label is back to its translated text and the next quit press only asks again.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-battle settings panel under the UI camera and wires its quit, sound, music and
- * continue buttons to the battle UI callback. The buttons only report to the callback. The owner
- * must call EnableSound and EnableMusic to update the labels and off icons. The panel starts
- * hidden; Enable or EnableSetting show it.
+ * continue buttons to the battle UI callback. The buttons only report to the callback, except that
+ * quit has to be pressed twice: the first press turns its label into a question, the second one
+ * leaves the battle. The owner must call EnableSound and EnableMusic to update the labels and off
+ * icons. The panel starts hidden; Enable or EnableSetting show it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	private UICamera m_uiCamera;
 	private UISprite m_musicOffSprite;
 	private UILabel m_musicLabel;
+	/// <summary>
+	/// Shown on the quit button while it waits for the second press. A fixed string, like the
+	/// ones EnableSound sets.
+	/// </summary>
+	private const string QUIT_CONFIRM_TEXT = "确认退出？";
+	/// <summary>
+	/// Seconds that must pass before a second press counts, so that a double tap does not quit.
+	/// </summary>
+	private const float QUIT_CONFIRM_DELAY = 0.5f;
+	private string m_quitText;
+	private bool m_isQuitAsked;
+	private float m_quitAskedTime;
 	/// <summary>
 	/// Finds children by name, so the prefab must contain QuitBtn, SoundBtn, MusicBtn and
 	/// ContinueBtn, along with the named labels and sprites.
@@ -50,7 +63,9 @@
 		// The sound label starts with its translated text; EnableSound later replaces it with
 		// fixed strings.
 		this.m_soundLabel.text = localDataMap.Translate("BattleSoundOn", true);
-		this.m_quitLabel.text = localDataMap.Translate("BattleQuit", true);
+		// Kept so that the label can be restored after the quit question.
+		this.m_quitText = localDataMap.Translate("BattleQuit", true);
+		this.m_quitLabel.text = this.m_quitText;
 		this.m_continueLabel.text = localDataMap.Translate("BattleContinue", true);
 		TGCommonFunc.AddBtnMsg(soundBtn, new UIMsgDelegate(this.OnSoundBtnHandler), UIButtonMsg.Trigger.OnClick, AudioType.BTN_CLICK);
 		TGCommonFunc.AddBtnMsg(musicBtn, new UIMsgDelegate(this.OnMusicBtnHandler), UIButtonMsg.Trigger.OnClick, AudioType.BTN_CLICK);
@@ -68,6 +83,7 @@
 		if (this.m_settingPanel != null)
 		{
 			this.m_settingPanel.SetActive(enable);
+			this.ResetQuitQuestion();
 		}
 	}
 	/// <summary>
@@ -82,9 +98,14 @@
 		UnityEngine.Object.Destroy(this.m_settingPanel);
 		this.m_settingPanel = null;
 	}
+	/// <summary>
+	/// Shows or hides the panel. Like Enable, it drops a pending quit question either way, so the
+	/// panel always opens with the normal quit text.
+	/// </summary>
 	public void EnableSetting(bool enable)
 	{
 		this.m_settingPanel.SetActive(enable);
+		this.ResetQuitQuestion();
 	}
 	public void EnableSound(bool on)
 	{
@@ -98,27 +119,63 @@
 		this.m_musicOffSprite.gameObject.SetActive(!on);
 	}
 	/// <summary>
-	/// Unpauses first, then hides the panel, then asks the callback to leave the scene.
+	/// The first press only asks. A later press unpauses first, then hides the panel, then asks
+	/// the callback to leave the scene. A press that follows the first too quickly is ignored.
 	/// </summary>
 	private void OnQuitBtnHandler(GameObject go)
 	{
+		if (!this.m_isQuitAsked)
+		{
+			this.AskQuit();
+			return;
+		}
+		// Real time, because scaled time may stand still while the battle is paused.
+		if (Time.realtimeSinceStartup - this.m_quitAskedTime < QUIT_CONFIRM_DELAY)
+		{
+			return;
+		}
+		this.ResetQuitQuestion();
 		this.m_callBack.OnPause(false);
 		this.m_settingPanel.SetActive(false);
 		this.m_callBack.OnQuitScene();
 	}
+	/// <summary>
+	/// Puts the question on the quit button and notes when it appeared.
+	/// </summary>
+	private void AskQuit()
+	{
+		this.m_isQuitAsked = true;
+		this.m_quitAskedTime = Time.realtimeSinceStartup;
+		this.m_quitLabel.text = QUIT_CONFIRM_TEXT;
+	}
+	/// <summary>
+	/// Drops a pending quit question and restores the normal text. Does nothing if none is pending.
+	/// </summary>
+	private void ResetQuitQuestion()
+	{
+		if (!this.m_isQuitAsked)
+		{
+			return;
+		}
+		this.m_isQuitAsked = false;
+		this.m_quitLabel.text = this.m_quitText;
+	}
 	private void OnSoundBtnHandler(GameObject go)
 	{
+		this.ResetQuitQuestion();
 		this.m_callBack.OnSound();
 	}
 	private void OnMusicBtnHandler(GameObject go)
 	{
+		this.ResetQuitQuestion();
 		this.m_callBack.OnMusic();
 	}
 	/// <summary>
-	/// Same as quit without the request to leave the scene.
+	/// Same as a confirmed quit without the request to leave the scene.
 	/// </summary>
 	private void OnContinueBtnHandler(GameObject go)
 	{
+		this.ResetQuitQuestion();
 		this.m_callBack.OnPause(false);
 		this.m_settingPanel.SetActive(false);
 	}
